LoopPath says nothing when its points are unusable. A path with too few points quietly stays invalid, and one whose neighbouring points coincide is accepted as valid even though it cannot be followed properly. Whoever sets up the level only sees objects misplaced or stuck. Each case should give a console warning at startup that identifies the object and the offending points, with path behaviour unchanged.

Awake is where the points become lengths, and it has two silent outcomes that are hard to trace later. If there are not enough points, m_isValid is never set to true and nothing says why. If points coincide, m_isValid is still set to true, because nothing between the summing of m_totalLength and that assignment looks at the lengths. MovePath assigns the result of MoveForwards straight to transform.position without asking IsValid, so a bad path shows up as an object in the wrong place, far from the cause.

I want the messages in Awake, not in MoveForwards. The movement call probably runs every frame, so a warning there would either flood the console or need extra state to fire only once. Awake also still has the point count, the world-space points and the individual lengths to hand, so it can say exactly which points are at fault. I use warnings and pass the component as context, so that selecting the message in the console leads to the object. Marking a degenerate path invalid is tempting, but it would change what IsValid and MoveForwards give existing callers, which goes beyond diagnostics.

Take points (0,0,0), (0,0,40), (0,0,40) under an identity transform. The lengths are 40, 0 and 40, and the total is 80. Today that passes without a word. With the check, one warning names points 1 and 2 and their shared position. A single point today just leaves the path invalid; now the warning gives the count of 1, the minimum of 2, and the fact that MoveForwards returns Vector3.zero.

The closing segment needs care, since its end is point 0 and not the next index. I wrap the second index with the count, so a list that repeats its first point at the end, an easy authoring mistake, is reported as the last point and point 0. When every point lands on the same spot the total itself is zero, and I report that once instead of once per segment; a transform scaled to zero ends up here too, which is why the message mentions scale. I compare with exactly 0.0f: identical points go through the same transform and give a length of zero, while points that are merely close still form a usable segment and should not raise noise.

A test should pin down that a square with 40-unit sides produces no warning, that the three-point example produces exactly one, that coincident points produce only the whole-path message, and that IsValid is the same as before in each case. The fish level assigns m_points right after adding the component, so it is worth checking that Awake runs after that assignment there; if it ran earlier on an empty array, the new message would report 0 points.

@@ -54,6 +54,27 @@
             m_lengths[count - 1] = GetLength(m_worldPoints[count - 1], m_worldPoints[0]);
             m_totalLength += m_lengths[count - 1];
 
+            // Paths like these still count as valid, but a zero length ends up as a divisor: the
+            // total just below, and a segment's own length in MoveForwards.
+            if (m_totalLength == 0.0f)
+            {
+                Debug.LogWarning("LoopPath on '" + name + "' has no length: all " + count +
+                    " points are at " + m_worldPoints[0] + " in world space. Check the points and the transform's scale.", this);
+            }
+            else
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    if (m_lengths[i] == 0.0f)
+                    {
+                        // The last segment ends at point 0
+                        int next = (i + 1) % count;
+                        Debug.LogWarning("LoopPath on '" + name + "' has a zero-length segment: points " + i +
+                            " and " + next + " are both at " + m_worldPoints[i] + " in world space.", this);
+                    }
+                }
+            }
+
             m_relativeLengths = new float[count];
 
             for (int i = 0; i < count; ++i)
@@ -67,6 +88,11 @@
             m_points = m_worldPoints;
 
             m_isValid = true;
+        }
+        else
+        {
+            Debug.LogWarning("LoopPath on '" + name + "' is invalid: it needs at least 2 points but has " + count +
+                ". MoveForwards will return Vector3.zero.", this);
         }
     }
 
